The named-action parser says the same things several times over. The unknown-type error, with its parameter name and message text, is written out in full at three throw sites, so a wording change can easily miss one. Token filtering runs the same check in two separate passes just to size an array. Parser selection goes through a variable that starts as null, so a badly written case could hand back nothing. Please simplify this so each rule is stated once. Results, token order, exception type, parameter name and messages must all stay as they are.

The code that picks a parser, the code that rejects an empty input and the code that filters tokens each carry more text than they need. None of it is wrong today. The trouble is that one rule is spelled out in several spots, and those spots have to be kept in step by hand. I want the behaviour to stay exactly as it is while each rule gets a single home.

The clearest repetition is the failure. When the name lookup fails, when the switch falls into its default, and when no token survives the filter, the code builds an ArgumentOutOfRangeException with the parameter name "namedActionType" and the text "Named Action {0} is Unknown Type". The only difference is the argument: firstValue in the first two places and namedAction, the input handed to the splitter, in the third. A comment beside the third throw says it is the same unknown-type exception as for a bad name, yet only careful copying makes that true.

I move that construction into one private static method, UnknownNamedAction, which takes the string to show and returns the exception. I prefer returning it to throwing inside the helper. With a `throw` left at each site, the compiler still sees that control ends there, which matters for the definite assignment of actionType after the lookup and for the default section of the switch. The stack trace also still begins at the place that detected the problem, not inside a helper.

Take "nextpage" as an input, which the comment above the lookup gives as a rejected name. Under the present lines the lookup fails and the exception carries the parameter name "namedActionType" and the text "Named Action nextpage is Unknown Type". Under the new lines the same condition leads to UnknownNamedAction with firstValue, and the same constructor receives the same two arguments. Anyone catching the exception or reading its ParamName gets what they get now.

The second awkward spot is the switch. It declares `action` as null, assigns it in every case, breaks, and returns it after the closing brace. Every path that reaches the return has been through exactly one assignment, so the variable adds nothing. It does leave a small trap: a later case that only breaks would compile and quietly return null. Returning the parser straight from each case removes both the variable and the trap, because a section with neither a return nor a throw would then be refused by the compiler.

For the index 7, which the comment ties to "GoToPage", the present lines assign an ArrayTokenParser built from the values and a NumericHandler, break, and return it. The new lines return an ArrayTokenParser built from the same two arguments. The other sixteen cases follow the same pattern, and I keep each index paired with its current parser class and handler. That pairing is the one thing that could go wrong while retyping this block, so I treat it as the main point to check.

I consider going further and replacing the switch with a table that maps each name directly to a factory. That would bring the name and its parser together, but the name table is a dictionary from string to int, and changing what it holds would reach beyond this tidy-up, probably into shared state. The switch is readable once the noise is gone, so I keep the index and the switch as they are. The default section stays too, since it still guards against an index with no case.

The third spot is nameValues. It walks the array once to count the tokens that Guard.HasValue accepts, allocates an array of that size, then walks it again with the same check to fill it. If someone ever altered the condition in one loop only, the result would have trailing null entries or the fill would run past the end. The first loop also applies `as string` to an element of a string array, which does nothing. A single loop that adds accepted tokens to a List<string> and returns ToArray says the same thing with the condition stated once.

Suppose the method receives "GoToPage", an empty string and "3", and that Guard.HasValue rejects the empty string, as its name suggests. Today the count comes to 2, a two-element array is created, and the second loop stores "GoToPage" at 0 and "3" at 1. With the list, the same two tokens are added in that order and ToArray gives a two-element array with the same contents. If nothing is accepted, both forms return an array of length zero, so the length check that leads to the unknown-type exception still fires.

Array.FindAll with Guard.HasValue as the predicate would be shorter still, but it depends on that method converting cleanly to a Predicate<string>, which I would have to confirm. A plain loop calls it just as it is called now. The one difference is that each token is checked once, not twice, which matters only if the check has side effects; it is probably a pure test. I size the list from values.Length so it never has to grow, and the result still has the exact length because ToArray copies only what was added.

The comment at the top of nameValues explains the two passes, so it must change with the code; the new one says that the tokens are kept in their original order and the returned array holds only those. The comments by the empty-input check and above the default section remain accurate. I also leave the null test on firstValue in the lookup condition alone: it is harmless, though it can never be true, because Split never yields a null token.

A test should pin the mapping first: for every known name, the class of the returned parser, and its handler where that can be observed. It should then check that an unknown name and an input made only of spaces both raise ArgumentOutOfRangeException with the parameter name "namedActionType" and the expected text, the first showing the name and the second showing the input. A final case with repeated spaces between a name and its arguments should show that the tokens arrive in order with no gaps. All of these should hold equally before and after the change.

@@ -26,53 +26,49 @@
         // The lookup uses the dictionary's default ordinal comparer, so names are case-sensitive
         // and "nextpage" is rejected.
         if (firstValue == null || !namedActionType.TryGetValue(firstValue, out actionType))
-            throw new ArgumentOutOfRangeException("namedActionType",
-                string.Format("Named Action {0} is Unknown Type", firstValue));
+            throw UnknownNamedAction(firstValue);
 
-        ParseResult action = null;
         // For example, "GoToPage" maps to 7 and yields an ArrayTokenParser with a NumericHandler.
         switch (actionType)
         {
             case 0:
-                action = new ListTokenParser(values, new CurrencyHandler()); break;
+                return new ListTokenParser(values, new CurrencyHandler());
             case 1:
-                action = new ListTokenParser(values, new UrlHandler()); break;
+                return new ListTokenParser(values, new UrlHandler());
             case 2:
-                action = new ListTokenParser(values, new EmailHandler()); break;
+                return new ListTokenParser(values, new EmailHandler());
             case 3:
-                action = new ListTokenParser(values, new PositiveSelector()); break;
+                return new ListTokenParser(values, new PositiveSelector());
             case 4:
-                action = new ValueTokenParser(values, new ColorHandler()); break;
+                return new ValueTokenParser(values, new ColorHandler());
             case 5:
-                action = new ArrayTokenParser(values, new FontHandler()); break;
+                return new ArrayTokenParser(values, new FontHandler());
             case 6:
-                action = new ListTokenParser(values, new BooleanHandler()); break;
+                return new ListTokenParser(values, new BooleanHandler());
             case 7:
-                action = new ArrayTokenParser(values, new NumericHandler()); break;
+                return new ArrayTokenParser(values, new NumericHandler());
             case 8:
-                action = new ArrayTokenParser(values, new ImageHandler()); break;
+                return new ArrayTokenParser(values, new ImageHandler());
             case 9:
-                action = new ArrayTokenParser(values, new TimeHandler()); break;
+                return new ArrayTokenParser(values, new TimeHandler());
             case 10:
-                action = new ListTokenParser(values, new VectorMath()); break;
+                return new ListTokenParser(values, new VectorMath());
             case 11:
-                action = new ListTokenParser(values, new PlainTextHandler()); break;
+                return new ListTokenParser(values, new PlainTextHandler());
             case 12:
-                action = new ListTokenParser(values, new LinkHandler()); break;
+                return new ListTokenParser(values, new LinkHandler());
             case 13:
-                action = new ArrayTokenParser(values, new GuidHandler()); break;
+                return new ArrayTokenParser(values, new GuidHandler());
             case 14:
-                action = new ValueTokenParser(values, new SquareRootFunction()); break;
+                return new ValueTokenParser(values, new SquareRootFunction());
             case 15:
-                action = new ArrayTokenParser(values, new MeasureHandler()); break;
+                return new ArrayTokenParser(values, new MeasureHandler());
             case 16:
-                action = new ValueTokenParser(values, new PassThroughTransform()); break;
+                return new ValueTokenParser(values, new PassThroughTransform());
             // This is reached only by an index that has no case above.
             default:
-                throw new ArgumentOutOfRangeException("namedActionType",
-                    string.Format("Named Action {0} is Unknown Type", firstValue));
+                throw UnknownNamedAction(firstValue);
         }
-        return action;
     }
 
     /// <summary>
@@ -89,8 +85,7 @@
         // If no token passes the filter, the same unknown-type exception is thrown as for a bad
         // name.
         if (values.Length == 0)
-            throw new ArgumentOutOfRangeException("namedActionType",
-                string.Format("Named Action {0} is Unknown Type", namedAction));
+            throw UnknownNamedAction(namedAction);
         return values;
     }
 
@@ -101,26 +96,26 @@
     /// <returns>Splitted Values </returns>
     private static string[] nameValues(string[] values)
     {
-        // A first pass counts the kept tokens and a second pass fills them in, so the array is
-        // sized exactly and keeps the original order.
-        int count = 0;
-        for (int i = 0; i < values.Length; i++)
-        {
-            string s = values[i] as string;
-            if (Guard.HasValue(s))
-                count++;
-        }
-        string[] name = new string[count];
-        int j = 0;
+        // Tokens that pass the check are kept in their original order, and the returned array
+        // holds only those.
+        List<string> tokens = new List<string>(values.Length);
         foreach (string value in values)
         {
             if (Guard.HasValue(value))
-            {
-                name[j++] = value;
-            }
+                tokens.Add(value);
         }
-        return name;
+        return tokens.ToArray();
+    }
 
+    /// <summary>
+    /// Creates the exception for an input that gives no known action
+    /// </summary>
+    /// <param name="namedAction">Name or whole input to show in the message</param>
+    /// <returns>Exception to throw</returns>
+    private static ArgumentOutOfRangeException UnknownNamedAction(string namedAction)
+    {
+        return new ArgumentOutOfRangeException("namedActionType",
+            string.Format("Named Action {0} is Unknown Type", namedAction));
     }
 
     /// <summary>
